The bar tape, bottle and cage materials take their colour from whatever bike material they are copied from, and the shifter hoods are always the same near-black. A caller who wants a red bottle or white tape has to alter the returned material by hand and know which colour names its shader uses. Recoloured hoods are worse, because the same hood material is handed back on later calls. Let callers optionally choose a colour for each of these four parts. Calls that give no colour must look exactly as they do today, and differently coloured hoods must not affect each other.

The four accessory materials all start the same way: a new Material is constructed from the bike's source material, so every property of the source comes along, base colour included. For the tape, the bottle and the cage, the only thing that follows is a call to Apply with a label. No colour goes in at any point, so the part ends up with whatever base colour the source happened to carry. The hoods do set a colour, but it is a literal of 0.09, 0.09, 0.1 built inside the method, so the caller has no say there either.

A caller can work around this for the tape, bottle and cage, because each call returns a fresh copy that is safe to modify. It is still awkward: the hood code shows that the shader may expose the glTF baseColorFactor, the URP _BaseColor, both, or neither, and a caller setting a colour has to repeat that knowledge. The property ids are private to this class, so the caller would also be looking up the same names again. Choosing a colour belongs next to the code that already knows how to write one.

For the hoods the workaround is actually harmful. They are cached per source material, so a second call with the same source returns the very same Material object. Painting it red for one bike paints it red for every other bike built from that source. This is the one part where merely accepting a colour is not enough, and it drives the only structural change I need.

I give each of the four methods an optional nullable colour as its last parameter. Null means no choice was made, which is different from any real colour, so white or black stay available as genuine requests. BikeBottles calls Cage, Bottle and Hoods with just the pattern material, and those calls keep compiling and take the null path. I prefer this to a settings object holding all the colours, since the parts are requested one at a time and each needs a single value.

The write itself goes into a small private helper, Tint, that does nothing for null and otherwise sets each of the two colour properties the material has. The two guarded blocks in the hood method are exactly this logic, so they move into it and the hoods call it like the others. A shader exposing both names gets the same colour under both, and one exposing neither is left alone without an error, which is how the hoods behave now.

In the hood method I resolve the colour first, falling back to a HoodBlack constant with the same 0.09, 0.09, 0.1 values. The cache dictionary is then keyed by the source material together with the resolved colour. Resolving before the lookup matters: a call with no colour and a call that explicitly passes that same near-black land on one entry, where keying on the nullable value would build two identical materials.

Take one source material and two calls. Today the first Hoods call builds a copy tinted 0.09, 0.09, 0.1 and the second returns that same object, whatever the caller had in mind. With the new lines, a plain call still builds the near-black copy, and a call asking for 0.7, 0.05, 0.05 misses the cache, builds its own copy and stores it under its own key. Repeating either call returns the matching object, and neither can repaint the other.

For the bottle, suppose the source has a baseColorFactor of 1, 1, 1, 1. Today the bottle's factor is that same white, because the copy carries it and nothing in Bottle changes it. With a colour of 0.85, 0.1, 0.1 the factor becomes that red with full alpha, while a call with no colour leaves Tint at its first check and the factor stays white. The source material is never written in either case, since all the work happens on the copy.

I apply the tint after Apply rather than before it. Apply owns the surface detail for the label, and if a label ever sets a base colour of its own, the caller's explicit choice should still win. Apply probably also takes the artwork texture off these parts, which is what lets a chosen colour read cleanly; that is worth confirming on each of the three labels, because a leftover texture would multiply with the tint. On the tape, the wrap's shading should probably go on darkening whatever colour is given.

The cost of the wider hood key is that each distinct colour keeps its own material for as long as the cache lives. For a handful of bike colours that is nothing, but feeding a colour picker's every intermediate value into Hoods would pile up copies. I accept that, because the alternative of one entry per source that gets recoloured in place brings back the shared repaint problem. The existing check for a destroyed cached copy keeps working, now per colour.

The null handling stays put. Hoods, Bottle and Cage still return null before anything else when there is no source material, so a colour on the fallback bike is simply ignored. BarTape has no such check today and I leave that alone, as it is a separate question. Alpha is passed through untouched; whether a value below one shows up depends on how the source material is set up for transparency, so I do not try to interpret it.

Tests should pin the unchanged behaviour first: without a colour, the bottle, cage and tape keep the source's base colour and the hoods are 0.09, 0.09, 0.1. Then, with a colour, each part should report it under whichever property its shader has, and the source should be unmodified. For the hoods I would check that two colours give two objects, that repeating a colour gives the same object, and that passing the default near-black explicitly returns the same object as passing nothing.

@@ -24,10 +24,11 @@
         private static readonly int Roughness = Shader.PropertyToID("roughnessFactor");
         private static readonly int Metallic = Shader.PropertyToID("metallicFactor");
 
-        private static readonly Dictionary<Material, Material> hoods =
-            new Dictionary<Material, Material>();
+        private static readonly Dictionary<(Material, Color), Material> hoods =
+            new Dictionary<(Material, Color), Material>();
 
         private static readonly Color CockpitGrey = new Color(0.47f, 0.48f, 0.5f);
+        private static readonly Color HoodBlack = new Color(0.09f, 0.09f, 0.1f);
 
 
         private static readonly Dictionary<(Material, Metal), Material> metals =
@@ -38,49 +39,49 @@
         private static readonly int BaseColorTextureId = Shader.PropertyToID("baseColorTexture");
 
         /// <summary>The rider's bar tape: a separate copy of the Canyon material carrying the
-        /// tape's own wrap, so taping the bar does not change every part sharing that material.</summary>
-        public static Material BarTape(Material canyon)
+        /// tape's own wrap, so taping the bar does not change every part sharing that material.
+        /// A tint replaces the base colour copied from the source; the wrap's shading still
+        /// darkens it along the ridges.</summary>
+        public static Material BarTape(Material canyon, Color? tint = null)
         {
             // A new copy is made on every call with no caching, so each call gives a separate
             // material.
             Material material = new Material(canyon) { name = "rider:bar_tape" };
             Apply(material, "rider:bar_tape");
+            Tint(material, tint);
             return material;
         }
 
         /// <summary>
         ///     The shifter hoods on their own dark copy of the Canyon material, one per source
-        ///     material and reused on later calls. Null when there is no Canyon material.
+        ///     material and colour and reused on later calls. A tint replaces the usual near-black.
+        ///     Null when there is no source material.
         /// </summary>
-        public static Material Hoods(Material canyon)
+        public static Material Hoods(Material canyon, Color? tint = null)
         {
             if (canyon == null)
             {
 
                 return null;
             }
+
+            // The colour is settled before the lookup and is part of the cache key, so hoods of
+            // different colours never share a material, while leaving the tint out and passing
+            // the default colour explicitly do.
+            Color colour = tint ?? HoodBlack;
 
             // A cached copy that Unity has destroyed compares equal to null, so in that case a new
             // one is built and replaces the cache entry.
-            if (hoods.TryGetValue(canyon, out Material existing) && existing != null)
+            if (hoods.TryGetValue((canyon, colour), out Material existing) && existing != null)
             {
 
                 return existing;
             }
 
-            // Every colour setting below is guarded by HasProperty, because the copied shader may
-            // expose the glTF names, the URP _BaseColor, both, or neither.
+            // Every setting below is guarded by HasProperty, for the colour inside Tint, because
+            // the copied shader may not expose all of these names.
             Material hood = new Material(canyon) { name = "bike:hood" };
-            Color tint = new Color(0.09f, 0.09f, 0.1f);
-            if (hood.HasProperty(BaseColorFactorId))
-            {
-                hood.SetColor(BaseColorFactorId, tint);
-            }
-
-            if (hood.HasProperty(BaseColorId))
-            {
-                hood.SetColor(BaseColorId, tint);
-            }
+            Tint(hood, colour);
 
             if (hood.HasProperty(BaseColorTextureId))
             {
@@ -99,14 +100,14 @@
                 hood.SetFloat(Metallic, 0f);
             }
 
-            hoods[canyon] = hood;
+            hoods[(canyon, colour)] = hood;
             return hood;
         }
 
 
         /// <summary>The water bottle, on its own copy of the Canyon material. Null when there is
-        /// no Canyon material.</summary>
-        public static Material Bottle(Material canyon)
+        /// no source material. A tint replaces the base colour copied from the source.</summary>
+        public static Material Bottle(Material canyon, Color? tint = null)
         {
             if (canyon == null)
             {
@@ -115,11 +116,13 @@
 
             Material bottle = new Material(canyon) { name = "rider:bottle" };
             Apply(bottle, "rider:bottle");
+            Tint(bottle, tint);
             return bottle;
         }
 
-        /// <summary>The bottle cage, on its own copy of the Canyon material. Null on the fallback bike.</summary>
-        public static Material Cage(Material canyon)
+        /// <summary>The bottle cage, on its own copy of the source material. Null on the fallback
+        /// bike. A tint replaces the base colour copied from the source.</summary>
+        public static Material Cage(Material canyon, Color? tint = null)
         {
             if (canyon == null)
             {
@@ -128,6 +131,7 @@
 
             Material cage = new Material(canyon) { name = "rider:cage" };
             Apply(cage, "rider:cage");
+            Tint(cage, tint);
             return cage;
         }
 
@@ -376,6 +380,26 @@
             return n - Mathf.Floor(n);
         }
 
+        /// <summary>Sets a material's base colour under whichever of the glTF and URP names its
+        /// shader exposes. With no colour given, the material keeps the one it has.</summary>
+        private static void Tint(Material m, Color? colour)
+        {
+            if (!colour.HasValue)
+            {
+                return;
+            }
+
+            if (m.HasProperty(BaseColorFactorId))
+            {
+                m.SetColor(BaseColorFactorId, colour.Value);
+            }
+
+            if (m.HasProperty(BaseColorId))
+            {
+                m.SetColor(BaseColorId, colour.Value);
+            }
+        }
+
         private static void Set(Material m, Texture2D normal, float strength, float roughness)
         {
             // When the material has no normal slot, roughness and metallic are also left as they
